The confirmation shown before a document template is reset is too thin for what it does. It says only that an initialisation will happen. It does not say that the entered text is lost or which text is meant, and it has no icon and no safe default button. It asks the same question even when the text is still the initial one. The prompt should warn about the loss, quote the start of the affected text and default to No. With nothing to reset, the user should simply be told so. Views should also be able to bind to whether the text differs from the initial one.

OnReset puts up a Yes/No box with the text 初期化します。よろしいですか？ under the title データ初期化, and on Yes assigns _initText to Text. That replaces everything in the document text in one step. The message never mentions this: it announces an initialisation and asks whether that is fine, which could just as well mean clearing a search field.

The call passes only message, title and button set. Without an icon the box looks like any routine question, and without a default result the first button, Yes, takes the Enter key. Somebody who presses Enter out of habit therefore throws away the text. For an action that destroys typed work, No is the better default, and the warning icon fits the consequence.

The second weakness is that the question appears whether or not there is anything to reset. When Text already equals _initText, a Yes reaches the setter, where the _text != value check makes the assignment do nothing. The user is asked to confirm something that has no effect, and those empty confirmations teach people to click through the one that matters. In that state I want a plain information box with an OK button instead.

More than one kind of document builds on this base: KenshouTemplate and OkugakiTemplate both derive from it, and each passes its own starting text to Init. The box reads identically for both. I could ask every derived class for a display name, but that puts a new duty on other classes for the sake of one dialog. The text itself already identifies the document, so quoting its first line with any content is enough and needs nothing from the derived classes.

The quoted line needs some care. GetResetExcerpt splits at both CR and LF, trims each piece and takes the first that is not empty. Trim also removes full-width spaces, which matter here because Japanese documents often use them to indent or centre a heading. More than 30 characters are cut and followed by an ellipsis, so that a long paragraph does not stretch the box. If the cut would fall between the two halves of a surrogate pair, it moves back by one, since rare kanji in names can be stored that way. Text that is null, empty or only whitespace gives （空白）.

Take an initial text of "A" and a current text consisting of a blank line, then "　奥書", then more lines. Today the box says 初期化します。よろしいですか？ and Enter means Yes. With the new lines it says that the text goes back to the initial one and that the entered content will be lost, asks for confirmation, and ends with 現在の内容：奥書. Enter now means No. A click on Yes still assigns "A" to Text exactly as before.

Now take "A" as both the initial and the current text. Today the same question appears, and either answer leaves "A" in place. Under the new lines IsTextChanged is false, the user reads that the text is still the initial one and needs no initialisation, and the method returns before it reaches the question. The resulting text is the same in both versions; only the needless decision disappears.

I make the comparison a public property, IsTextChanged, because a view can use it as well, for instance to grey out the reset button. The setter announces it right after Text, so a binding stays current. It is raised on every change of Text, even when the answer does not flip, since tracking the previous answer would add state for no visible gain. The alternative is to put the condition on the command itself, but whether the command class accepts one still has to be checked, and a disabled button alone would not improve the wording of the prompt.

The comparison is exact, the same kind the setter uses. A text that differs only in its line endings therefore counts as changed, and the question appears. That errs on the safe side: the user may be asked once too often, but is never told that nothing has changed when a reset would in fact alter the string. For the same reason the wording speaks of entered content and not of edits made just now, because text read from a saved file also differs from the initial one without anybody having typed in this session.

_initText is protected, so a derived class could assign it directly, and IsTextChanged would then change without a notification. OnReset is not affected, because it evaluates the property at the moment of the click. A bound button could lag until the next change of Text. Whether any derived class does this should be checked, but the usual route is probably Init alone, so I do not turn the field into something else here.

The messages move into constants beside the fields, which keeps the wording together and leaves OnReset readable. The title stays データ初期化. The excerpt goes in as a format argument, so braces in a document are printed as they are and cannot disturb the formatting. Both boxes sit inside the existing try, so an exception from either one is still swallowed as the comment there says. The header comment describes the reset as a plain confirmation, so it has to mention the new case too.

A test can pin down the parts that need no dialog. IsTextChanged should be false when Text equals the initial text, true after a different assignment, and false again once the initial text is put back, with a notification for each actual change and none when the same value is assigned again. The excerpt deserves cases for exactly 30 characters, 31 characters, a surrogate pair across the cut, and text made only of full-width spaces. The icon, the default button and the wording are best looked at by hand, once with changed text and once without.

@@ -1,8 +1,9 @@
 /*
  * Base for editable document templates whose text holds 【name】 placeholders. Init sets the current
  * and initial text, and Text raises change notification for binding. GetText fills placeholders
- * from a dictionary and turns line endings into CRLF, and ResetCmd restores the initial text after
- * a Yes. Load and Save only open the file and hand the reader or writer to virtual methods that
+ * from a dictionary and turns line endings into CRLF. ResetCmd restores the initial text after a
+ * Yes, or only says that there is nothing to reset while IsTextChanged is false.
+ * Load and Save only open the file and hand the reader or writer to virtual methods that
  * derived classes override.
  */
 using System;
@@ -30,6 +31,18 @@
         /// <summary>テキスト</summary>
         private string _text;
 
+        /// <summary>初期化メッセージのタイトル</summary>
+        private const string RESET_TITLE = "データ初期化";
+        /// <summary>初期化の確認メッセージ（{0}は現在の内容の抜粋）</summary>
+        private const string RESET_CONFIRM =
+            "初期テキストに戻します。入力済みの内容は失われます。\r\nよろしいですか？\r\n\r\n現在の内容：{0}";
+        /// <summary>初期化が不要な場合のメッセージ</summary>
+        private const string RESET_NOTHING = "初期テキストのままです。初期化の必要はありません。";
+        /// <summary>現在の内容が空白の場合の抜粋</summary>
+        private const string RESET_EXCERPT_EMPTY = "（空白）";
+        /// <summary>抜粋の最大文字数</summary>
+        private const int RESET_EXCERPT_LENGTH = 30;
+
         #endregion フィールド
         /// <summary>
         /// 初期化します
@@ -43,6 +56,18 @@
         }
 
         /// <summary>
+        /// テキストが初期テキストと異なるかどうかを取得します
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get
+            {
+                // Exact comparison, as in the Text setter: other line endings count as a change.
+                return _text != _initText;
+            }
+        }
+
+        /// <summary>
         /// テキストを取得または設定します
         /// </summary>
         public string Text
@@ -57,6 +82,7 @@
                 {
                     _text = value;
                     OnPropertyChanged("Text");
+                    OnPropertyChanged("IsTextChanged");
                 }
             }
         }
@@ -128,6 +154,9 @@
         // 初期化
         //
         private ICommand _resetCmd;
+        /// <summary>
+        /// 初期化コマンドを取得します（変更がある場合のみ確認します）
+        /// </summary>
         public ICommand ResetCmd
         {
             get
@@ -141,15 +170,50 @@
         }
 
         /// <summary>
+        /// 確認メッセージ用に、現在のテキストの空白でない最初の行を短くして返します
+        /// </summary>
+        private string GetResetExcerpt()
+        {
+            foreach (string line in (_text ?? string.Empty).Split('\r', '\n'))
+            {
+                // Trim also drops full-width spaces used to indent or centre a line.
+                string excerpt = line.Trim();
+                if (excerpt.Length == 0)
+                {
+                    continue;
+                }
+                if (excerpt.Length <= RESET_EXCERPT_LENGTH)
+                {
+                    return excerpt;
+                }
+                int length = RESET_EXCERPT_LENGTH;
+                if (char.IsHighSurrogate(excerpt[length - 1]))
+                {
+                    // Do not cut a surrogate pair in half.
+                    length--;
+                }
+                return excerpt.Substring(0, length) + "…";
+            }
+            return RESET_EXCERPT_EMPTY;
+        }
+
+        /// <summary>
         /// 初期化コマンドを実行
         /// </summary>
         public void OnReset(object parameter)
         {
             try
             {
-                // Only Yes resets; any exception from the message box or the Text setter is
-                // swallowed.
-                if (MessageBox.Show("初期化します。よろしいですか？", "データ初期化", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (IsTextChanged == false)
+                {
+                    MessageBox.Show(RESET_NOTHING, RESET_TITLE, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                // Only Yes resets, and No is the default button. Any exception from the message
+                // boxes or the Text setter is swallowed.
+                string message = string.Format(RESET_CONFIRM, GetResetExcerpt());
+                if (MessageBox.Show(message, RESET_TITLE, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
                     this.Text = _initText;
                 }
